When a bot picks an enemy for a shield reduction, enemies with the same score count as fully equal, so which of them is chosen is left to chance. An enemy with three allies around it should be a better target than one with a single ally in reach, because more attackers benefit. Among equally scored enemies, please prefer the one with more allies within the existing range, and if that is also equal, the one closest to an ally. A higher score must still win outright, and which enemies qualify must not change.

The monitor filters enemies, scores the ones that survive, sorts them and returns the first. The ordering rests entirely on CompareTo, which compares GetPointFitness of the two candidates in reverse and nothing else. When two enemies have the same fitness it returns 0, and the sort is free to put either of them at index 0.

That is not a rare corner. The fitness is a small integer built from health and current modifiers, and every enemy that reaches the list has at least 1. Several enemies in a similar state will share a value, so ties are probably common in an ordinary fight. List.Sort is documented as unstable, so even the order in which the enemies arrive is not a promised fallback.

The information that would separate them is already at hand and thrown away. The inner loop measures the squared distance from each ally to the enemy, and then reduces all of it to isNearAlliesBot. One ally at the edge of the range and three allies right beside the enemy both end up as true. Since a shield reduction pays off through whoever is hitting the target, the number of allies in reach is the most natural thing to prefer.

So I keep a count in place of the flag, and beside it the smallest squared distance among the allies that are in reach. The filter then asks whether the count is 0, which is the same question as the negated flag. The test distance < 40f stays strict, so an ally at exactly 40 is still out of reach, and an enemy that already carries SHIELD_REDUCE is still skipped. The set of candidates is therefore identical to the present one.

The obvious alternative is to add the ally count into needReduceFitness. I do not want that, because it would change the balance between the existing signals: a crowd around an enemy could outweigh its health and modifiers, and any weight I chose would be a guess about game tuning. Keeping the count as a separate, lower key means the score decides whenever it can, and the new preference only speaks when the score is silent.

Another option is to sort by distance to the bot that asks, using mainBotController. That may matter if the ability has a limited range, but nothing here states such a range, and the distance the method already cares about is between allies and enemies. Using the nearest ally as the last key stays with that idea and needs no further position lookups.

Take two enemies that both score 1. The first has one ally at a squared distance of 4. The second has three allies at 9, 16 and 25. Under the present comparison 1 against 1 gives 0, so either may be returned. Under the new one the fitness step gives 0, the count step compares 3 with 1, and the second enemy sorts first and is returned, even though the first has the closer ally.

Now let the first enemy score 6 with its single ally, and the second still score 1 with its three. Today the first is returned, and it still is, because the fitness step yields a nonzero result and the later keys are never reached. If instead both score 1 and both have exactly one ally in reach, at 4 and at 25, the count step is 0 as well and the one at 4 comes first. That last key runs in the opposite direction to the other two, since a smaller distance is better, so the operands have to be the other way round there.

The comparison has to stay a consistent ordering, or Sort may misbehave. Comparing three values in a fixed sequence and returning at the first difference is safe for that. The nearest distance starts at float.MaxValue, but only enemies with at least one ally in reach become candidates, so every stored distance is below 40 and the starting value never takes part in a comparison. Two enemies with the same score, the same count and the same nearest distance remain tied, and I leave that case unspecified, because nothing meaningful is left to tell them apart.

For callers the shape does not change. PlayerAi builds the monitor with a team and passes its own humanoidController to UpdateMonitor, and both calls keep working as they are, with null still meaning that no enemy qualifies. What a caller can notice is that a tie now resolves to the enemy under more pressure. Whether the bot that asks is itself part of the ally list depends on GetAlliesTeamList and still has to be checked; it only affects whether the bot counts as one of the allies in reach.

The comments need care too. The header says the highest score comes first and stops there, and the note above the sort says that index 0 holds the highest-scoring enemy. Both would be incomplete once ties are settled on purpose, so they should name the tie rule. The cost is negligible: one increment and one comparison per ally in reach, inside a loop that already visits every ally.

A test should pin down four things: with equal scores the enemy with more allies in reach is returned whatever order the enemies are listed in; with equal scores and counts the one with the smaller nearest distance is returned; a higher score beats any number of allies; and an ally at exactly 40 adds nothing to the count. Running the first two with the enemy list reversed matters most, because a single order could pass by luck under the present comparison.

@@ -3,7 +3,8 @@
  * qualifies only if it is within a squared distance of 40 of some ally from the allies query and
  * does not already carry SHIELD_REDUCE. Each qualifying enemy is scored from its health and its
  * current modifiers. The list is sorted so that the highest score comes first, and that enemy is
- * returned.
+ * returned. Enemies with the same score are ordered by how many allies are within that distance,
+ * more allies first, and then by the distance to the nearest of those allies, closest first.
  */
 using System.Collections.Generic;
 using CALRALIO.Players.AiMonitors;
@@ -32,18 +33,23 @@
 			// The outer loop runs over enemies and the inner loop over allies, the reverse of the
 			// shield increase monitor, because here the target is the enemy.
 			foreach (HumanoidController oppositeHumanoidController in oppositeHumanoidControllerList) {
-                bool isNearAlliesBot = false;
+				// Both values cover only the allies in reach and settle ties between equal scores.
+				int nearAlliesCount = 0;
+				float nearestAllySqrDistance = float.MaxValue;
 				foreach (HumanoidController humanoidController in alliesHumanoidControllerList) {
 					Vector3 posDiff = humanoidController.GetPosition() - oppositeHumanoidController.GetPosition();
 					float distance = posDiff.sqrMagnitude;
 					// если дистанция между юнитами меньше простого попадания
 					if (distance < 40f) {
-						isNearAlliesBot = true;
+						nearAlliesCount ++;
+						if (distance < nearestAllySqrDistance) {
+							nearestAllySqrDistance = distance;
+						}
 					}
 				}
 				// An enemy with no ally nearby, or one already shield-reduced, is never a
 				// candidate.
-				if (!isNearAlliesBot || oppositeHumanoidController.IfHasModifier(ModifierTypes.ModifierType.SHIELD_REDUCE)) {
+				if (nearAlliesCount == 0 || oppositeHumanoidController.IfHasModifier(ModifierTypes.ModifierType.SHIELD_REDUCE)) {
 					continue;
 				}
 				AvailableHumanoid availableHumanoid = new AvailableHumanoid(oppositeHumanoidController);
@@ -65,12 +71,16 @@
 				// The score is at least 1 here, so each enemy that reaches this point is added.
 				if (needReduceFitness > 0) {
 					availableHumanoid.SetPointFitness(needReduceFitness);
+					// Kept apart from the score, so a crowd of allies never outweighs health or
+					// modifiers.
+					availableHumanoid.SetNearAllies(nearAlliesCount, nearestAllySqrDistance);
 					availableShieldReduceBotList.Add(availableHumanoid);
 				}
 			}
 			if (availableShieldReduceBotList.Count > 0) {
-				// The sort is descending because of CompareTo, so index 0 holds the
-				// highest-scoring enemy.
+				// The sort is descending by score because of CompareTo, so index 0 holds the
+				// highest-scoring enemy. Among equal scores it holds the one with the most
+				// allies in reach, and then the one closest to an ally.
 				availableShieldReduceBotList.Sort();
 				return availableShieldReduceBotList[0].GetHumanoidController();
 			} else {
@@ -81,6 +91,8 @@
 		private class AvailableHumanoid : System.IComparable<AvailableHumanoid> {
 			private readonly HumanoidController humanoidController;
 			private int pointFitness;
+			private int nearAlliesCount;
+			private float nearestAllySqrDistance;
 
 			public AvailableHumanoid(HumanoidController humanoidController) {
 				this.humanoidController = humanoidController;
@@ -88,6 +100,17 @@
 
 			public HumanoidController GetHumanoidController() {
 				return humanoidController;
+			}
+
+			public void SetNearAllies(int count, float nearestSqrDistance) {
+				nearAlliesCount = count;
+				nearestAllySqrDistance = nearestSqrDistance;
+			}
+			public int GetNearAlliesCount() {
+				return nearAlliesCount;
+			}
+			public float GetNearestAllySqrDistance() {
+				return nearestAllySqrDistance;
 			}
 
 			public void SetPointFitness(int value) {
@@ -98,7 +121,18 @@
 			}
 
 			public int CompareTo(AvailableHumanoid other) {
-				return other.GetPointFitness().CompareTo(GetPointFitness());
+				int fitnessOrder = other.GetPointFitness().CompareTo(GetPointFitness());
+				if (fitnessOrder != 0) {
+					return fitnessOrder;
+				}
+				// Equal scores: the enemy with more allies in reach comes first.
+				int alliesOrder = other.GetNearAlliesCount().CompareTo(GetNearAlliesCount());
+				if (alliesOrder != 0) {
+					return alliesOrder;
+				}
+				// Still equal: the smaller distance comes first, so the operands are the
+				// other way round here.
+				return GetNearestAllySqrDistance().CompareTo(other.GetNearestAllySqrDistance());
 			}
 		}
 	}
